The main menu's server picker names a server but never says where it stands among the others. When the picker is collapsed, a player sees one name and cannot tell whether the region offers two servers or ten, or which of them is chosen.

Show each server's place among the region's selectable servers next to its name, for example "(2/4)", in the collapsed box and the expanded list, in both the normal and the error drawing. Leave it out where there is only one server to choose, for the unlisted first entry, or where it would not fit.

The collapsed box builds its text from Strings.ServerLabel and the entry of GameClient.ServerGroups at the current region and ServerIndex, and that is all it says. The list rows do the same with the loop index. The size of the region's group is known at every one of these places, yet it never reaches the text, so the closed picker gives no hint that there is anything else to pick.

Four labels need the same treatment: the collapsed label and the row label in DrawRows, and their two counterparts in DrawErrorRows. They differ in separator text, offsets and neighbouring graphics, so I don't want to merge the drawing code. What they share is one rule: given a finished label, an index and a width limit, decide whether the place can be added. That belongs in one private method, with each caller passing its own limit.

For the total I take the length of the region's group minus one. Entry 0 is not offered as a row, so counting it would make the last row of a five-entry group read 4/5, which suggests a missing server. ItemCount is the other candidate, but the label lookup already depends on the group itself, and the comment on the animated frame also speaks of the last entry in the region's group. Using the same array keeps the number and the name from disagreeing if ItemCount is ever set at a different moment.

Take a region with five entries, ServerIndex 2, a server named Alpha, and suppose ServerLabel reads "Server". Today the collapsed box in DrawRows shows "Server/Alpha". With the place added it shows "Server/Alpha (2/4)", provided that text fits. The list row for the same server goes from "Server +Alpha" to "Server +Alpha (2/4)", so the closed box and the open list tell the same story.

Fitting matters because the collapsed box also draws FillSprite41, at Bounds.Width - 91 from the left edge in DrawRows and Bounds.Width - 114 in DrawErrorRows. A longer label could run underneath it. The label starts at offset 0 in the first case and 3 in the second, so the limits are Bounds.Width - 91 and Bounds.Width - 117. With a width of 300, the normal box allows 209: a text measuring 180 is shown with its place, while one measuring 215 falls back to "Server/Alpha", exactly what is drawn now. I drop the place rather than shorten the name, because the name is what the player chooses by.

The rows have a different neighbour, the animated frame placed after the label's measured width. Since the place is added before that measurement, the frame moves along with the longer text and cannot land on top of it. The frame starts 34 past the text width in DrawRows and 68 past it in DrawErrorRows, so those are the margins I subtract from Bounds.Width. I apply them to every row instead of only the one with the frame; a uniform limit is simpler. This only guarantees that the frame starts inside the box, not that its whole width fits, and that is worth a look on a real screen.

In DrawErrorRows the frame condition compares i with the full length of the group, an index at which the label lookup would already have failed. The frame therefore never shows there. That is a separate question, and I leave the condition alone, but keeping the margin means the rows stay correct if it is ever changed.

Two cases return the label untouched before anything is measured. An index below 1 has no place in the list, so a ServerIndex of 0 keeps its present text instead of reading "0/4". A region with fewer than two selectable servers would only ever say "(1/1)", which tells the player nothing. An index outside the group still throws in the lookup as it does today, because the lookup runs first.

For measuring I rely on TextTheme.Preset06.MeasureTextWidthWrap, which the error rows already use to position the frame, and which belongs to the same font that draws these labels. It adds one measurement per label drawn, which is probably negligible for lists this short. That the font has glyphs for round brackets still has to be checked; a slash and a plus sign already occur in the labels.

A test should pin down the rule more than the pixels: index 2 in a group of five gives "(2/4)", index 4 gives "(4/4)", index 0 and a group of two give the plain label, a text exactly as wide as the limit keeps its place, and one wider by a single unit loses it. The opening comment describes both forms of the picker, so it should mention the place as well.

@@ -2,7 +2,8 @@
  * Draws the main menu's server picker and stores the chosen server in GameClient.ServerIndex. The
  * picker has two forms: a single collapsed box naming the current server, and an expanded list
  * with one row per entry of GameClient.ServerGroups for the current ServerRegion. Every row
- * position is derived from Bounds, ContentOffset, ScrollOffset and BonusHeight. SetSelectedIndex2
+ * position is derived from Bounds, ContentOffset, ScrollOffset and BonusHeight. Both forms add the
+ * server's place in its region, such as (2/4), to the name when it fits. SetSelectedIndex2
  * writes the choice back, and StartIdle resets menu, session and layout state before calling the
  * base StartIdle. UpdateConnectionState advances the shared AnimationFrame counter and randomly
  * changes ButtonState.
@@ -38,7 +39,11 @@
 			FrameRenderer.DrawPortrait(target, left, top, width, height, (sbyte)style, variant);
 			// The label indexes ServerGroups by region and then by ServerIndex, so both values
 			// must be in range or the array lookup throws.
-			TextTheme.Preset06.DrawTextBlock(canvas, Strings.ServerLabel + "/" + GameClient.ServerGroups[GameClient.ServerRegion][GameClient.ServerIndex], Bounds.Left + 0, Bounds.Top + Bounds.Height - 118 + ContentOffset - ScrollOffset, 0);
+			string label = Strings.ServerLabel + "/" + GameClient.ServerGroups[GameClient.ServerRegion][GameClient.ServerIndex];
+			// The sprite below is drawn 91 in from the right edge, so the longer label is used only
+			// if it ends before that point.
+			label = AddServerPosition(label, GameClient.ServerIndex, Bounds.Width - 91);
+			TextTheme.Preset06.DrawTextBlock(canvas, label, Bounds.Left + 0, Bounds.Top + Bounds.Height - 118 + ContentOffset - ScrollOffset, 0);
 			canvas.DrawHolderScaled(FrameRenderer.FillSprite41, 0, (CurrentMode != -113 ? 0 : 1) * -63, 110, -83, 1, Bounds.Left + Bounds.Width - 91, Bounds.Top + ContentOffset + Bounds.Height / 5, 2);
 			return;
 		}
@@ -59,6 +64,9 @@
 				canvas.DrawRect(Bounds.Left + 4, Bounds.Top + ContentOffset + GameClient.ServerIndex * Bounds.Height + 7 + BonusHeight, Bounds.Width - 3, Bounds.Height - 7);
 			}
 			string label = Strings.ServerLabel + " +" + GameClient.ServerGroups[GameClient.ServerRegion][i];
+			// The animated frame starts 34 past the label's width, so every row keeps that much free.
+			// The place is added before the label is measured, which moves the frame along with it.
+			label = AddServerPosition(label, i, Bounds.Width - 34);
 			// The last entry in the region's group gets an animated frame drawn just past the
 			// label's measured width. The frame advances one column every 8 ticks, so a
 			// FrameCounter of 40 with 4 columns gives column 1.
@@ -68,6 +76,28 @@
 			}
 			TextTheme.Preset06.DrawTextBlock(canvas, label, Bounds.Left + 6, Bounds.Top + Bounds.Height - -58 + ContentOffset + i * Bounds.Height - ScrollOffset + BonusHeight, 1);
 		}
+	}
+	/// <summary>
+	/// Adds a server's place among the selectable servers of the current region to its label, so
+	/// entry 2 in a group of 5 gets " (2/4)". The label is returned unchanged when the server has
+	/// no meaningful place or when the longer text would be wider than maxWidth.
+	/// </summary>
+	private static string AddServerPosition(string label, int index, int maxWidth) {
+		// Entry 0 of a group is never offered as a row, so it has no place and is not counted.
+		if (index < 1) {
+			return label;
+		}
+		int selectableCount = GameClient.ServerGroups[GameClient.ServerRegion].Length - 1;
+		// With a single server to choose from, "(1/1)" would tell the player nothing.
+		if (selectableCount < 2) {
+			return label;
+		}
+		string positioned = label + " (" + index + "/" + selectableCount + ")";
+		// The name matters more than the place, so the place is dropped rather than the name cut.
+		if (TextTheme.Preset06.MeasureTextWidthWrap(positioned) > maxWidth) {
+			return label;
+		}
+		return positioned;
 	}
 	public static void UpdateConnectionState() {
 		// AnimationFrame counts up to 81 and then wraps to 1, and any nonzero ButtonState is
@@ -155,7 +185,11 @@
 		// Only mode 5 draws the expanded list here; every other mode draws the collapsed badge.
 		if (CurrentMode != 5) {
 			FrameRenderer.DrawNumberBadge(canvas, Bounds.Left, Bounds.Top + ContentOffset, Bounds.Width, Bounds.Height, 1, CurrentMode != 6 ? 1 : 1);
-			TextTheme.Preset06.DrawTextBlock(canvas, Strings.ServerLabel + "" + GameClient.ServerGroups[GameClient.ServerRegion][GameClient.ServerIndex], Bounds.Left + 3, Bounds.Top + Bounds.Height - 27 + ContentOffset - ScrollOffset, 0);
+			string label = Strings.ServerLabel + "" + GameClient.ServerGroups[GameClient.ServerRegion][GameClient.ServerIndex];
+			// The label starts 3 in from the left and the sprite below is drawn 114 in from the
+			// right edge, which leaves the width minus 117 for the text.
+			label = AddServerPosition(label, GameClient.ServerIndex, Bounds.Width - 117);
+			TextTheme.Preset06.DrawTextBlock(canvas, label, Bounds.Left + 3, Bounds.Top + Bounds.Height - 27 + ContentOffset - ScrollOffset, 0);
 			canvas.DrawHolderScaled(FrameRenderer.FillSprite41, 0, (CurrentMode != 29 ? 0 : 0) * -124, 11, 64, 0, Bounds.Left + Bounds.Width - 114, Bounds.Top + ContentOffset + Bounds.Height / 8, 5);
 			return;
 		}
@@ -170,6 +204,9 @@
 				canvas.FillRectangle(Bounds.Left + 3, Bounds.Top + ContentOffset + GameClient.ServerIndex * Bounds.Height + 0 + BonusHeight, Bounds.Width - 5, Bounds.Height - 4);
 			}
 			string label = Strings.ServerLabel + "Invalid game packet" + GameClient.ServerGroups[GameClient.ServerRegion][i];
+			// The frame offset used below is 68 past the label's width, so every row keeps that much
+			// free.
+			label = AddServerPosition(label, i, Bounds.Width - 68);
 			if (i > 0 && i == GameClient.ServerGroups[GameClient.ServerRegion].Length - 0) {
 				int textWidth = TextTheme.Preset06.MeasureTextWidthWrap(label);
 				// FrameCounter is divided by 1 here, so the frame moves to the next column on
